Closing all notifications at once is fragile. Both the tray's "remove all" call and the close-all bar loop over the live list of notifications and close each one. Closing an item removes it from that same list, and that probably happens right away when no animation is asked for. The loop then throws after the first item, the other toasts stay on screen and the window does not hide. Closing all should close every toast that is showing when it is asked for, with or without animation, and should never throw.

The window keeps its toasts in two parallel collections: the `Items` list and `pnlNotification.Children`. When a toast is shown, `ShowNotification` appends it to both and attaches a `CloseCompleted` handler. That handler calls `RemoveNotification`, which removes the toast from `Items` and from the panel, restacks the rest and hides the window once `Items` is empty. So closing a toast is also what takes it out of `Items`.

Two places close every toast at once. `RemoveAllNotification` is the public one; the tray calls it, probably when the notifications should go away as a group. It does `foreach (var notification in Items)` and calls `notification.Close(false)`. The close-all label's `LblCloseAll_MouseLeftButtonDown` has the same loop but calls `Close(true)`. Both loops walk `Items` while the code they call may change `Items`.

A `List<T>` enumerator checks the list's version on every `MoveNext`. If the list changed since the enumeration began, it throws `InvalidOperationException`. The question is whether `Close` can raise `CloseCompleted` before it returns. With the boolean set to false, which reads as "no animation", there is nothing to wait for, so the item most likely raises `CloseCompleted` at once. That runs `RemoveNotification` and `Items.Remove` inside the loop body. When the loop comes back to `MoveNext`, it throws. With true, the event probably fires later from an animation's completion, and the loop survives by luck of timing. Any path in the item that completes at once, such as an item already half closed or an animation whose duration is zero, brings back the same failure.

Here is what that means with three toasts A, B and C showing and the tray calling `RemoveAllNotification`. `Close(false)` on A raises `CloseCompleted`. `RemoveNotification(A)` leaves `Items` as [B, C], restacks B and C, and leaves the window visible because the count is 2. The next `MoveNext` throws. B and C are never closed, the window stays up with two toasts and the close-all bar still showing, and the exception reaches the tray's caller. If the close-all click hits the same path, the exception comes out of a WPF input handler and most likely takes the process down.

The cause is only that the loop enumerates the collection its own body mutates. The fix is to decide up front which toasts are being closed: take a copy of `Items` before the loop and iterate the copy. `List<T>` has its own `ToArray`, so no new import is needed and the file's usings stay as they are. Each `Close` call can then remove its item from `Items` freely. The array is unaffected, and the loop reaches every toast that was showing when the request came in.

I also want the two entry points to share one loop rather than carry two copies of the same bug. So both go through one private method that takes the animate flag. `RemoveAllNotification` passes false, as it does today, and the label handler passes true, as it does today. The public method keeps its name and signature, so the tray's `NotificationWindow.RemoveAllNotification()` call compiles and behaves the same, minus the exception. The doc comment on the public method still holds. The shared method gets its own comment explaining why it walks a copy, so that nobody later "simplifies" it back to iterating `Items`.

Another approach the code suggests is a reverse `for` loop over `Items` by index, which also tolerates removal of the current element. But it relies on the close removing exactly the current item and nothing else. With asynchronous closes it would also behave differently depending on timing. A second option is to loop `while (Items.Count > 0)` and close `Items[0]`. That never ends when the close is animated, because the item stays in the list until its animation finishes. A snapshot makes no assumption about when or whether `CloseCompleted` fires, so it is the only one of these that works the same in both modes.

A third option is to stop the handler from removing items during a close-all and clear everything in one pass afterwards. That would mean a flag shared between the handler and the loop, and it would bypass `RemoveNotification`, which is the one place that keeps `Items`, the panel and the window's visibility consistent. I would rather keep that single path and only make the loop safe around it.

With the snapshot, the same three-toast example runs like this. The copy is [A, B, C]. `Close(false)` on A removes A and restacks B and C. `Close(false)` on B removes B. At that point `ShowOrHideCloseAll` sees a count of 1 and collapses the bar. `Close(false)` on C removes C, `Items.Count` reaches 0, and `ValidateWindow` hides the window. No exception is thrown, and the end state is the one the tray expects. For the animated path nothing visible changes: each toast starts its close animation, and as each finishes, `RemoveNotification` restacks the others and hides the window after the last one, exactly as now.

Some edge cases need thought. An empty `Items` gives an empty copy, and the loop does nothing, as before. A toast that is already closing when the user clicks close-all is in the copy and gets `Close` called again. That is the same call it gets today, so whatever the item does with a repeated close is unchanged. A toast shown while the loop is running, for example from a handler that reacts to a close, is not in the copy and stays open. I think that is correct, because the request was to close what was showing. The comment says so explicitly.

There is one more subtle case: an item that has already been removed from `Items` before the loop reaches it in the copy. That could only happen if closing one toast closed another. Nothing in this class does that. Even then, `Close` on it would at worst raise `CloseCompleted` again and run `RemoveNotification`. There `Items.Remove` just returns false and the restack runs on what is left, so the method tolerates it.

Nothing else in the class has to change. `ShowNotification`, `RemoveNotification`, `CalculateChildPosition`, `ValidateWindow` and `ShowOrHideCloseAll` keep their logic. The class header comment about `Items` and the panel children holding the same elements in arrival order stays true, because removals still go through `RemoveNotification`. The close-all bar's text and event wiring in `InitEvent` are untouched.

A test should cover the synchronous case directly. Use a window with three items whose close raises `CloseCompleted` immediately, and call `RemoveAllNotification`. The test should check that no exception is thrown, that `Close` was called on all three, that the panel ends up with no children and that the window is hidden. A second case should use items that complete their close later. It should check that every item gets exactly one `Close(true)` from the close-all handler and that the window hides only after the last completion. A third case should show a new item from inside a close and check that it stays open.

@@ -71,9 +71,19 @@
         /// </summary>
         public void RemoveAllNotification()
         {
-            foreach (var notification in Items)
+            CloseAllNotifications(false);
+        }
+        /// <summary>
+        /// Closes every notification shown when the call starts. Closing an item can remove it from
+        /// Items before the loop moves on (its CloseCompleted runs RemoveNotification), so the loop
+        /// walks a copy taken up front instead of Items itself; items shown while it runs stay open.
+        /// </summary>
+        private void CloseAllNotifications(bool animate)
+        {
+            var notifications = Items.ToArray();
+            foreach (var notification in notifications)
             {
-                notification.Close(false);
+                notification.Close(animate);
             }
         }
         /// <summary>
@@ -175,10 +185,7 @@
 
         private void LblCloseAll_MouseLeftButtonDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            foreach (var notification in Items)
-            {
-                notification.Close(true);
-            }
+            CloseAllNotifications(true);
         }
 
         #endregion
